The preview example handles its failure cases badly. Any first argument other than exactly "camera" silently falls back to screen capture, so a typo or "Camera" shows the screen with no warning. When the provider cannot be started, it always prints "No camera found.", even in screen mode. It also returns without releasing the provider it already initialized or the form it built. The example should take "screen" or "camera" in any letter case, and reject anything else with a usage message and exit code 2. A start failure should report the right source, clean up, and exit with 1.

The program picks its provider with one test: if there is a first argument and it equals "camera" exactly, it builds an `AForgeVideoCaptureProvider`. In every other case it builds an `AForgeScreenCaptureProvider` over a 640 by 480 rectangle. The doc comment says the argument is "screen" or "camera", but the code never checks that. "Camera", "cam" or "scren" all produce screen capture without a word. Someone trying the example with a misspelled argument sees their desktop and may decide the camera provider is broken.

The second problem is the branch where `provider.Start()` returns false. The message there is hard-coded to "No camera found.". That is only true when the camera provider was chosen. For the screen provider it points the user at hardware that was never involved. The branch also returns 1 straight away. By then `provider.Initialize` has run, `GetPreviewControl` has handed out a control, and a `Form` has been built around it. The normal shutdown path in `FormClosed` calls `provider.Destroy()`, but the failure path skips it, so whatever the provider set up during initialization is simply abandoned.

I want one normalised source name that both the selection and the error message can use. I lowercase the first argument with `ToLowerInvariant`, or default to "screen" when there is none, and keep it in a local `source`. The selection becomes three-way: "camera", "screen", or anything else. The last case prints a usage line to standard error and returns 2. Since no provider has been created at that point, there is nothing to clean up. I use the invariant culture so that "CAMERA" matches under any culture. A culture-sensitive lowercase would give the same result here under Turkish rules, since neither "camera" nor "screen" contains an I.

I considered keeping the silent fallback and only printing a warning for unknown arguments. That still leaves the program doing something the user did not ask for. A distinct exit code also lets a script tell "bad usage" apart from "capture failed". Return value 1 keeps its meaning for a start failure, and 0 still means the window was closed normally.

For the start failure, the message now depends on `source`. With the camera it stays "No camera found.", so the familiar text is unchanged in the case it described correctly. With the screen it says screen capture could not be started. Both go to standard error, like the new usage message, because they are failures. After printing, the branch calls `provider.Destroy()` and then `form.Dispose()`. The order mirrors normal shutdown: in `FormClosed` the provider is destroyed while the form and its preview control still exist, and the form is disposed afterwards. Disposing the form first would destroy the preview control underneath a provider that may still reference it. `Stop()` is not needed here because `Start()` reported that it did not start. The `OnFrame` handler subscribed just before needs no unsubscribing, since destroying the provider ends its use.

The XML documentation should reflect this. The parameter comment should say the argument is case-insensitive and defaults to "screen". A returns comment should list the three exit codes, because a caller of the example now has an observable contract.

Two examples show the difference. With `args` set to { "Camera" }, the current code compares "Camera" with "camera", finds them unequal and opens screen capture. It then exits 0 when the window is closed. With the new code, `source` is "camera" and the camera provider is used. With `args` set to { "scren" }, the current code again shows the screen. The new code prints `Unknown source "scren". Use "screen" or "camera".` to standard error and returns 2 before creating anything. With no arguments, both versions choose screen capture. If that start fails, the current code prints "No camera found." and leaks the provider. The new code prints the screen message, destroys the provider, disposes the form and returns 1.

A test should check the exit codes for an unknown argument and for mixed-case "camera" and "screen". It should also check that a provider whose `Start` returns false ends with `Destroy` called exactly once and the matching message. Running it needs a fake provider, which the example does not support directly. In practice it would be checked by hand with and without a camera attached.

Nothing else in the file needs to move. The desired size and frame rate, the timer that updates the title, and the closing handler all behave as before once a provider starts successfully.

@@ -14,18 +14,25 @@
         /// <summary>
         /// Runs the provider until the window is closed.
         /// </summary>
-        /// <param name="args">"screen" or "camera".</param>
+        /// <param name="args">"screen" (the default) or "camera", in any letter case.</param>
+        /// <returns>0 once the window is closed, 1 if the provider cannot be started, 2 for an unknown argument.</returns>
         [STAThread]
         public static int Main(string[] args)
         {
+            var source = args.Length > 0 ? args[0].ToLowerInvariant() : "screen";
             VideoCaptureProvider provider;
-            if (args.Length > 0 && args[0] == "camera")
+            if (source == "camera")
             {
                 provider = new AForgeVideoCaptureProvider();
             }
+            else if (source == "screen")
+            {
+                provider = new AForgeScreenCaptureProvider(new Rectangle(0, 0, 640, 480));
+            }
             else
             {
-                provider = new AForgeScreenCaptureProvider(new Rectangle(0, 0, 640, 480));
+                Console.Error.WriteLine("Unknown source \"{0}\". Use \"screen\" or \"camera\".", args[0]);
+                return 2;
             }
             provider.DesiredWidth = 640;
             provider.DesiredHeight = 480;
@@ -49,7 +56,11 @@
             };
             if (!provider.Start())
             {
-                Console.WriteLine("No camera found.");
+                Console.Error.WriteLine(source == "camera" ? "No camera found." : "Screen capture could not be started.");
+
+                // Release what Initialize and the form set up; the provider goes first, as on close.
+                provider.Destroy();
+                form.Dispose();
                 return 1;
             }
 
